The inbound item grid carries four columns that are always hidden: gift quantity, place number, place name and third-party code. A screen that works with gifts, storage places or supplier codes has to look the rows up by field name and rewrite their flags itself.

Let whoever asks for this layout choose to have the gift quantity, the two place columns or the third-party code shown, each choice separate from the others. A column that is shown should also be printable. Anyone who chooses nothing must get the same layout as today.

The layout is a fixed list. The rows for send_qty, place_no, place_name and item_supcust all carry the literal hidden "1", and nothing about the DIGrid instance can influence that. The columns are fully described, with titles, widths, alignment and order, and send_qty even has its own editor, edSendQtyNumber, and editable "1". So the layout already knows how to present them, but offers no way to ask for them.

Because Get hands back a list, a caller can find the row and change it afterwards. That works, but it pushes knowledge of field names and flag values into each screen, and it is easy to get half right. For send_qty and item_supcust, isPrint is "0" as well as hidden being "1", so someone who only clears hidden ends up with a column on screen that is still marked as not printed. The two place rows already have isPrint "1" and need only the one flag. That difference belongs with the layout, not with its callers.

I want three boolean properties on the class: ShowSendQty, ShowPlace and ShowSupcust. Place number and place name share one switch, since they describe the same place by number and by name, and I see little use in showing one alone. The gift quantity and the third-party code have nothing to do with each other or with places, so each gets its own. A single "show everything hidden" switch would be smaller, but would force supplier codes on a screen that only wants gifts.

Properties suit this better than constructor arguments or a parameter on Get. The class implements IColumnSettings and Get takes no arguments, so that signature has to stay. GridCommonAppService has a case for "DIGrid" and probably creates the class there with no arguments; properties leave that construction working as it is. A caller who wants a column sets the property on the object before calling Get, and everyone else is untouched.

Defaults carry the compatibility. An unset bool is false, and false must select exactly the literals present now. With a plain new DIGrid(), send_qty gives hidden "1" and isPrint "0" under the present lines, and the same under the new ones. With ShowSendQty set to true, it gives hidden "0" and isPrint "1", while its orderIndex stays 8, so it sorts between package_ratio at 7 and produce_date at 15. Its editor and editable "1" are unchanged, which means the quantity can be entered as soon as the column is visible.

With ShowPlace set to true, place_no and place_name both go from hidden "1" to "0", and isPrint remains the literal "1" in either case. I do not make isPrint follow the switch there, because that would turn it to "0" for default callers and alter what they get today. ShowSupcust moves item_supcust from hidden "1" and isPrint "0" to "0" and "1". That row has an empty editor and an empty editable, so it becomes a display column and nothing more. All other rows keep their literals whatever is set.

The properties are read while the list is being built, so setting one after Get has returned does not alter the list already handed out; the next Get on the same instance picks it up. The values live on the instance, so one screen's choice cannot leak into another's. The comment at the top says the rows come from literals and states the hidden flags as fixed, so it has to describe them as defaults and mention the switches. One thing still to be checked is whether a saved column setting under the "DIGrid" flag takes precedence over this layout; if it does, these switches would only shape the defaults on such an installation.

A test should pin the default first: hidden and isPrint for the four fields exactly as now. Then each property should be turned on alone, checking that only its own rows change and that the others keep their values. One case with all three on should find hidden "0" and isPrint "1" on all four rows, in the same list positions as before.

@@ -1,9 +1,11 @@
 /*
  * Supplies the column layout for the 入库 item grid as twenty-one t_sys_grid_column_setting rows
- * with flag "DIGrid", rebuilt from literals on every Get call with no shared state. It is the only
- * layout in this set that uses hidden "1". send_qty and item_supcust have hidden "1" with isPrint
- * "0", while place_no and place_name have hidden "1" but keep isPrint "1", so the two flags are
- * set independently. Seven rows set editable "1": item_no, item_barcode, large_qty, real_qty,
+ * with flag "DIGrid", rebuilt on every Get call with no state shared between instances. It is the
+ * only layout in this set that uses hidden "1". By default send_qty and item_supcust have hidden
+ * "1" with isPrint "0", while place_no and place_name have hidden "1" but keep isPrint "1", so the
+ * two flags are set independently. ShowSendQty, ShowPlace and ShowSupcust switch these columns on
+ * for one instance; a column that is switched on has hidden "0" and isPrint "1".
+ * Seven rows set editable "1": item_no, item_barcode, large_qty, real_qty,
  * send_qty, produce_date and valid_date.
  */
 using Newtonsoft.Json;
@@ -31,6 +33,27 @@
     /// </summary>　
     public class DIGrid : IColumnSettings
     {
+        // These switches are read while Get builds the rows, so set them before calling Get.
+        // All of them are false by default, which keeps the optional columns hidden.
+
+        /// <summary>
+        /// 是否显示赠送数量列（send_qty），显示时同时允许打印，默认不显示
+        /// </summary>
+        public bool ShowSendQty { get; set; }
+
+        /// <summary>
+        /// 是否显示库位编号、库位名称列（place_no、place_name），默认不显示
+        /// </summary>
+        /// <remarks>
+        /// 这两列的 isPrint 始终为 "1"，不受此开关影响
+        /// </remarks>
+        public bool ShowPlace { get; set; }
+
+        /// <summary>
+        /// 是否显示第三方编码列（item_supcust），显示时同时允许打印，默认不显示
+        /// </summary>
+        public bool ShowSupcust { get; set; }
+
         /// <summary>
         /// 列表获取
         /// </summary>
@@ -55,17 +78,17 @@
             new t_sys_grid_column_setting(){flag="DIGrid",field= "large_qty",title= "箱数",width= 87,align= "right",halign= "center",formatter= "qty",editor= "edLargeQtyNumber",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 6,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "real_qty",title= "数量",width= 79,align= "right",halign= "center",formatter= "qty",editor= "edRealQtyNumber",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "package_ratio",title= "包装率",width= 75,align= "right",halign= "center",formatter= "amount",editor= "",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 7,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DIGrid",field= "send_qty",title= "赠送数量",width= 79,align= "right",halign= "center",formatter= "qty",editor= "edSendQtyNumber",sortable= "",hidden= "1",checkbox= "",isPrint= "0",editable= "1",styler= "",orderIndex= 8,operId=""},
+            new t_sys_grid_column_setting(){flag="DIGrid",field= "send_qty",title= "赠送数量",width= 79,align= "right",halign= "center",formatter= "qty",editor= "edSendQtyNumber",sortable= "",hidden= ShowSendQty ? "0" : "1",checkbox= "",isPrint= ShowSendQty ? "1" : "0",editable= "1",styler= "",orderIndex= 8,operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "produce_date",title= "生产日期",width= 120,align= "left",halign= "center",formatter= "",editor= "edProduceDate",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 15,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "valid_date",title= "有效日期",width= 103,align= "left",halign= "center",formatter= "outOfDate",editor= "edValidDate",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 16,editable= "1",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "tax",title= "税率",width= 52,align= "right",halign= "center",formatter= "rate",editor= "edNumberFormatSpan",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 17,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "memo",title= "备注",width= 120,align= "left",halign= "center",formatter= "",editor= "edMemoText",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 25,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "product_area",title= "产地",width= 120,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 20,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DIGrid",field= "place_no",title= "库位编号",width= 100,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "1",checkbox= "",isPrint= "1",styler= "",orderIndex= 21,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DIGrid",field= "place_name",title= "库位名称",width= 100,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "1",checkbox= "",isPrint= "1",styler= "",orderIndex= 22,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="DIGrid",field= "place_no",title= "库位编号",width= 100,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= ShowPlace ? "0" : "1",checkbox= "",isPrint= "1",styler= "",orderIndex= 21,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="DIGrid",field= "place_name",title= "库位名称",width= 100,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= ShowPlace ? "0" : "1",checkbox= "",isPrint= "1",styler= "",orderIndex= 22,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "item_clsname",title= "类别名称",width= 100,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 27,editable= "",operId=""},
             new t_sys_grid_column_setting(){flag="DIGrid",field= "item_brandname",title= "品牌名称",width= 100,align= "left",halign= "center",formatter= "",editor= "span",sortable= "",hidden= "0",checkbox= "",isPrint= "1",styler= "",orderIndex= 28,editable= "",operId=""},
-            new t_sys_grid_column_setting(){flag="DIGrid",field= "item_supcust",title= "第三方编码",width= 120,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= "1",checkbox= "",isPrint= "0",styler= "",orderIndex= 30,editable= "",operId=""},
+            new t_sys_grid_column_setting(){flag="DIGrid",field= "item_supcust",title= "第三方编码",width= 120,align= "left",halign= "center",formatter= "",editor= "",sortable= "",hidden= ShowSupcust ? "0" : "1",checkbox= "",isPrint= ShowSupcust ? "1" : "0",styler= "",orderIndex= 30,editable= "",operId=""},
             };
             // Returns the new list. Each call makes new row objects, so a caller may edit or drop
             // rows, including the hidden ones, without affecting the next call.
